A Cari accepts any location and any birth date. KonumLatitude can hold 410082, KonumLongitude can be filled while KonumLatitude is null, and SahisDogumTarihi can lie in the future. None of these describes a real place or person, yet nothing objects before the record is stored. When a Cari is validated before saving, each such value should be refused with a Turkish message that names the field, and all problems should be reported together. Leaving these fields empty must stay valid, and assigning or loading values must work as it does today.

Cari is a plain mapped class. KonumLatitude and KonumLongitude are nullable decimals with automatic accessors, and SahisDogumTarihi is a nullable DateTime of the same kind. Whatever is assigned is kept, so the type itself never notices a value that is impossible for what the property represents.

These properties differ from most others on the class because their limits do not depend on any business rule. A latitude lies between -90 and 90 degrees, a longitude lies between -180 and 180 degrees, and nobody is born after today. I can enforce those three facts without guessing how the firm uses its data. For fields such as SevkGunu, I have no equally certain range, so I leave them alone.

The latitude error is easy to produce. With Turkish regional settings, the point is a group separator, so parsing the text 41.0082 as a decimal yields 410082 instead of failing. Assigned to KonumLatitude, that number is accepted today and looks like any other stored value. Whether it then fits the column depends on the precision of the column, which still has to be checked, but the class gives no warning either way.

The second gap is a half-filled pair. One coordinate without the other gives no point on a map, yet KonumLatitude and KonumLongitude are independent setters, so one can be set while the other stays null. I treat that as an error on the missing property, because that is the one the user has to fill in. Both null remains fine and simply means that no location is known.

I considered throwing from the setters. That would catch the bad value at the moment of assignment, but a mapper probably uses the same setters when it loads a row, so one bad stored coordinate could make a whole customer list fail to load. A setter also cannot judge the pair, because the first of the two assignments always leaves it half filled for a moment.

Silently replacing an impossible value with null is the other tempting route. It would hide the mistake and discard what was typed, and the user would learn nothing. A refusal that shows the offending value lets them see at once that a decimal separator was lost.

Validation of the finished object suits both concerns. The file already imports System.ComponentModel.DataAnnotations, which contains IValidatableObject, so Cari can implement it without a new dependency or import. Entity Framework 6 calls Validate on added and modified entities during SaveChanges as long as validation on save is enabled, and any other code can run the same rules through Validator.TryValidateObject. I still have to check which mapper version and setting the program uses, because a mapper without this step would need an explicit call.

Range attributes on the two coordinates would cover only part of the need. They cannot express that both coordinates belong together, and a fixed attribute range cannot follow today's date. Entity Framework 6 also skips the object-level Validate when a property attribute has already failed, so mixing the two styles would hide some problems until the first ones are corrected. With all the rules in Validate, the caller gets every problem in one pass.

Take a Cari with KonumLatitude 410082 and KonumLongitude 28.9784. Under the present lines, both values are held and there is nothing to ask about them. Under the new lines, Validate compares the absolute value 410082 with 90 and returns one ValidationResult for KonumLatitude, whose text contains 410082, -90 and 90. KonumLongitude passes because 28.9784 is below 180, and the pair check passes because both values are present.

Now take KonumLatitude null, KonumLongitude 28.9784 and a SahisDogumTarihi one year ahead. Today this object is just as acceptable as the first one. With the new rules, Validate returns two results: one names KonumLatitude as the missing half of the location, and the other names SahisDogumTarihi and shows the date. A new Cari in which none of these is set returns an empty list, so importers that create one and never touch location or birth date are unaffected by these checks.

The boundaries need care. Exactly 90, -90, 180 and -180 are real coordinates, so the comparison must reject only absolute values above the limit. For the birth date I compare the Date part with DateTime.Today; otherwise, a date of today that carries an afternoon time would be refused. Zero for both coordinates stays accepted: it may be a placeholder somewhere, but it is also a valid point, and I do not want to guess. Latide and Longutude also stay unchecked, because they are free text and their number format is not settled here.

The main consequence for callers is that a save which used to go through can now fail. In Entity Framework 6, that failure is a DbEntityValidationException, and it also hits an old row with an impossible coordinate when someone changes only its phone number. I accept this because the message names the field to correct, but it is worth querying the table for such rows before release. Code that fills only one coordinate, if there is any, also has to be found and completed.

The mapping should not change. Validate is a method, and the two limits are private constants, so no new property appears that a mapper could take for a column. The property names, types and accessors remain, which means that code that assigns Ilce or BildirimGunu compiles and behaves as before. The comment at the top of the file says that the class has no logic, which becomes false, so it has to mention the validation. The notes on the coordinates and the birth date should state the new rules too.

Tests should call Validate directly and need no database. They should pin the empty Cari with no results, both limits accepted at exactly 90 and 180 in either sign, and a value just beyond each limit refused with the right member name. They should also cover each half of the pair missing in turn, a birth date of today with a time part accepted, and tomorrow refused. One object that combines several faults should return all of them, since reporting everything together is part of what is wanted.

@@ -1,5 +1,6 @@
 /*
- * Carries the same property names and order as Cariler and has no logic. The DataAnnotations
+ * Carries the same property names and order as Cariler. Its only logic is Validate, which reports
+ * impossible coordinates and birth dates; the property setters accept any value. The DataAnnotations
  * [Table("Cariler")] attribute tells a mapper such as Entity Framework to read and write the table
  * named Cariler. CariId carries no [Key] attribute, so choosing the key is left to whatever maps
  * the type. After CariId, the properties follow alphabetical order. The one typing difference from
@@ -13,8 +14,18 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("Cariler")]
-    public partial class Cari
+    public partial class Cari : IValidatableObject
     {
+        /// <summary>
+        /// Largest absolute latitude in degrees. The limit itself is a valid value.
+        /// </summary>
+        private const decimal EnlemSiniri = 90m;
+
+        /// <summary>
+        /// Largest absolute longitude in degrees. The limit itself is a valid value.
+        /// </summary>
+        private const decimal BoylamSiniri = 180m;
+
         /// <summary>
         /// CariId is a non-nullable int, so a new instance holds 0 until a value is assigned or
         /// loaded.
@@ -85,7 +96,9 @@
         /// <summary>
         /// KonumLatitude and KonumLongitude hold coordinates as nullable decimals, while Latide and
         /// Longutude hold them as strings. The class keeps no link between the two pairs, so one
-        /// pair can be set while the other stays null.
+        /// pair can be set while the other stays null. Validate checks only the decimal pair: the
+        /// latitude must lie between -90 and 90, the longitude between -180 and 180, and both must
+        /// be filled or both null. The string pair is free text and is not checked.
         /// </summary>
         public Nullable<decimal> KonumLatitude { get; set; }
         public Nullable<decimal> KonumLongitude { get; set; }
@@ -153,6 +166,10 @@
         /// </summary>
         public string SahisAdi { get; set; }
         public string SahisCinsiyet { get; set; }
+        /// <summary>
+        /// The setter accepts any date, but Validate reports one that lies after today. Null means
+        /// that the birth date is not known and is valid.
+        /// </summary>
         public Nullable<System.DateTime> SahisDogumTarihi { get; set; }
         public string SahisMeslek { get; set; }
         public string SahisSoyadi { get; set; }
@@ -180,5 +197,64 @@
         public string VergiNo { get; set; }
         public string WebSite { get; set; }
         public string YetkiKodu { get; set; }
+
+        /// <summary>
+        /// Returns one result for each impossible value, so that the caller sees all problems at
+        /// once. The list is empty when the checked fields are valid or not filled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hatalar = new List<ValidationResult>();
+
+            KoordinatKontrol(hatalar, nameof(KonumLatitude), KonumLatitude, EnlemSiniri);
+            KoordinatKontrol(hatalar, nameof(KonumLongitude), KonumLongitude, BoylamSiniri);
+            KonumCiftiKontrol(hatalar);
+            DogumTarihiKontrol(hatalar);
+
+            return hatalar;
+        }
+
+        private static void KoordinatKontrol(List<ValidationResult> hatalar, string alanAdi, Nullable<decimal> deger, decimal sinir)
+        {
+            if (!deger.HasValue || Math.Abs(deger.Value) <= sinir)
+            {
+                return;
+            }
+
+            hatalar.Add(new ValidationResult(
+                string.Format("{0} -{1} ile {1} arasında olmalıdır. Girilen değer: {2}", alanAdi, sinir, deger.Value),
+                new[] { alanAdi }));
+        }
+
+        /// <summary>
+        /// A single coordinate does not give a location. The result names the missing one.
+        /// </summary>
+        private void KonumCiftiKontrol(List<ValidationResult> hatalar)
+        {
+            if (KonumLatitude.HasValue == KonumLongitude.HasValue)
+            {
+                return;
+            }
+
+            string eksikAlan = KonumLatitude.HasValue ? nameof(KonumLongitude) : nameof(KonumLatitude);
+            hatalar.Add(new ValidationResult(
+                string.Format("KonumLatitude ve KonumLongitude birlikte girilmelidir. Eksik alan: {0}", eksikAlan),
+                new[] { eksikAlan }));
+        }
+
+        /// <summary>
+        /// Only the date part is compared, so today is accepted whatever time it carries.
+        /// </summary>
+        private void DogumTarihiKontrol(List<ValidationResult> hatalar)
+        {
+            if (!SahisDogumTarihi.HasValue || SahisDogumTarihi.Value.Date <= DateTime.Today)
+            {
+                return;
+            }
+
+            hatalar.Add(new ValidationResult(
+                string.Format("SahisDogumTarihi bugünden sonra olamaz. Girilen değer: {0:d}", SahisDogumTarihi.Value),
+                new[] { nameof(SahisDogumTarihi) }));
+        }
     }
 }
